`AllFFT` asks for the waveform measures and the linear histogram measures at once, and its comment only says "whichever applies". A caller who has one kind of data cannot find out from the code which calculations of a request apply to it.

Let callers narrow any combination of `StandardCalculations` to the part that applies to waveform data, or to the part that applies to histogram data. Dynamic range should survive both, and a request with nothing applicable should come out as `None`. Document this on the enum. Existing members must keep their values, names and text output.

`StandardCalculations` is a `[Flags]` enum whose summary says that it specifies the calculations to be performed by `PP_PySFDRH`. Its `AllFFT` member combines `SNR`, `SNRFS`, `SFDR`, `THD`, `SINAD`, `ABN`, `NPH` and `DYNAMICRANGE`. The comment on that member says that these are computed for waveform or histogram data, "whichever applies". So the enum admits that a request can hold calculations that do not fit the data, but it offers nothing that tells a caller which ones those are. The knowledge exists only as prose.

The practical consequence is that a caller with a waveform who passes `AllFFT` cannot tell from the value which results to expect. The caller has to read the comments and build a mask by hand, and every caller who needs the answer has to repeat that work. `ALLHIST` helps a little, because it gathers six histogram characteristics. It does not cover `ABN`, though, whose summary also speaks of a linear histogram. Masking with `ALLHIST` is therefore not the same as asking for everything that applies to a histogram.

I want two operations on a value of the enum: `ForWaveform` and `ForHistogram`. Each one is a bitwise AND with a fixed mask, so each returns the requested calculations that apply and never adds one that was not requested. An enum cannot have methods of its own in C#, so they become extension methods in a static class next to it. The call then reads naturally, as in `requested.ForWaveform()`.

The obvious alternative is to add more composite members beside `AllFFT` and `ALLHIST`. I decide against it because of how a flags enum turns into text. `ToString` prefers the name of a composite whenever its bits are all present, so a combination that prints today as a list of separate names would start printing the new name. `Enum.GetNames` and `Enum.GetValues` would also return extra entries. Private constants in the extension class give me the same groups without either side effect, and callers who really want a whole group can narrow `AllFFT` or `ALLHIST`.

The waveform mask holds `SNR`, `SFDR`, `THD`, `SINAD` and `DYNAMICRANGE`. The histogram mask holds `ABN`, `NPH`, `SNRFS`, `ALLHIST` and `DYNAMICRANGE`. `SNRFS` is the easy one to misplace, because its name resembles `SNR`, yet it belongs with the histogram group. `DYNAMICRANGE` needs a decision: its summary only says that it computes the dynamicRange characteristic, and it names no kind of data. Dropping it from either side would be a guess that loses a requested result, so I keep it in both masks and say so in a remark on the member.

Take `AllFFT` as an example. Today a caller with a waveform has only the full value with all eight calculations in it. With the new methods, `AllFFT.ForWaveform()` gives `SNR | SFDR | THD | SINAD | DYNAMICRANGE`, and `AllFFT.ForHistogram()` gives `ABN | NPH | SNRFS | DYNAMICRANGE`. No characteristic from `ALLHIST` appears in the second result, because `AllFFT` does not request any. A smaller request such as `SNR | ABN` narrows to `SNR` for a waveform and to `ABN` for a histogram.

Some requests have nothing in common with the data. `ALLHIST.ForWaveform()` is 0, which is `None`, and `None` itself stays `None` in both directions. I prefer this to an exception, since an empty request is already a legal value with the documented meaning "No calculations". The caller can compare the result with `None` and decide whether to skip the work. I add a remark to `None` so that this second way of arriving at it is documented.

I choose masks that list what is allowed, not masks that list what to remove. The difference shows with a complement such as `~StandardCalculations.SNR`, which also sets bits that no member defines. With an allowing mask, `ForWaveform` returns `SFDR | THD | SINAD | DYNAMICRANGE` and the stray bits disappear. The cost is that a calculation introduced later is dropped by both methods until someone assigns it to a group. That is an omission which a test can catch.

The histogram mask relies on `ALLHIST`, which is written today as the bare number 8064. A reader who wants to verify the mask would have to take that number apart. I spell it out as the six members that its summary lists, in the same style as `AllFFT`. The number 8064 is the sum of 128, 256, 512, 1024, 2048 and 4096, so the value remains the same. It has to, because the flags are probably handed to `PP_PySFDRH` as an integer. `DYNAMICRANGE` keeps its value of 8192.

Existing callers are not affected, because no member is renamed or renumbered. The FFT analysis code, for instance, has a `GetResult` method that takes a `StandardCalculations` value, and nothing in this work changes the value it receives. Narrowing happens only where a caller asks for it. Tests should pin `ALLHIST` to 8064, both results for `AllFFT`, the empty result for `ALLHIST.ForWaveform()`, and the presence of `DYNAMICRANGE` on both sides. One more test should check that the two narrowed parts of `AllFFT | ALLHIST` combine to the full request again, because that fails as soon as a calculation in those composites belongs to neither group.

@@ -5,12 +5,21 @@
     /// <summary>
     /// Specifies the calculations to be performed by PP_PySFDRH.
     /// </summary>
+    /// <remarks>
+    /// Some calculations apply to waveform data only and others to histogram data only. Use
+    /// <see cref="StandardCalculationsExtensions.ForWaveform"/> or
+    /// <see cref="StandardCalculationsExtensions.ForHistogram"/> to narrow a combination to the
+    /// calculations that apply to the data at hand.
+    /// </remarks>
     [Flags]
     public enum StandardCalculations
     {
         /// <summary>
         /// No calculations
         /// </summary>
+        /// <remarks>
+        /// Also the result of narrowing a combination in which no calculation applies to the data
+        /// </remarks>
         None = 0,
 
         /// <summary>
@@ -51,6 +60,9 @@
         /// <summary>
         /// Compute the ABN, NPH, SNR, SNRFS, SFDR, THD, SINAD and dynamic range for waveform or histogram data (whichever applies)
         /// </summary>
+        /// <remarks>
+        /// SNR, SFDR, THD and SINAD apply to waveform data; ABN, NPH and SNRFS apply to histogram data
+        /// </remarks>
         AllFFT = SNR | SNRFS | SFDR | THD | SINAD | ABN | NPH | DYNAMICRANGE,
 
         /// <summary>
@@ -87,11 +99,54 @@
         /// Compute the numOfHits, avgHitsPerBin, numOfZeros, transNoise, histStart and histStop
         /// histogram characteristics
         /// </summary>
-        ALLHIST = 8064,
+        ALLHIST = NUMOFHITS | AVGHITSPERBIN | NUMOFZEROS | TRANSNOISE | HISTSTART | HISTSTOP,
 
         /// <summary>
         /// Compute the dynamicRange characteristic
         /// </summary>
+        /// <remarks>
+        /// Not tied to one kind of data, so it is kept for both waveform and histogram data
+        /// </remarks>
         DYNAMICRANGE = 8192
     }
+
+    /// <summary>
+    /// Narrows combinations of <see cref="StandardCalculations"/> to the kind of data at hand.
+    /// </summary>
+    public static class StandardCalculationsExtensions
+    {
+        /// <summary>
+        /// The calculations that apply to waveform data
+        /// </summary>
+        private const StandardCalculations WaveformCalculations =
+            StandardCalculations.SNR | StandardCalculations.SFDR | StandardCalculations.THD |
+            StandardCalculations.SINAD | StandardCalculations.DYNAMICRANGE;
+
+        /// <summary>
+        /// The calculations that apply to histogram data
+        /// </summary>
+        private const StandardCalculations HistogramCalculations =
+            StandardCalculations.ABN | StandardCalculations.NPH | StandardCalculations.SNRFS |
+            StandardCalculations.ALLHIST | StandardCalculations.DYNAMICRANGE;
+
+        /// <summary>
+        /// Gets the requested calculations that apply to waveform data
+        /// </summary>
+        /// <param name="calculations">The requested calculations</param>
+        /// <returns>The applicable calculations, or None if there are none</returns>
+        public static StandardCalculations ForWaveform(this StandardCalculations calculations)
+        {
+            return calculations & WaveformCalculations;
+        }
+
+        /// <summary>
+        /// Gets the requested calculations that apply to histogram data
+        /// </summary>
+        /// <param name="calculations">The requested calculations</param>
+        /// <returns>The applicable calculations, or None if there are none</returns>
+        public static StandardCalculations ForHistogram(this StandardCalculations calculations)
+        {
+            return calculations & HistogramCalculations;
+        }
+    }
 }
